Selecting or releasing a character has no time limit. If the server never answers, the network stage stays at "activating" or "releasing" for good, and the player gets no hint that anything went wrong. Refusals are muddled too: every refused character request is reported as a rejected activation and moves the stage to the zone, even a refused release. Give up on an unanswered selection or release after about ten seconds, restore the fitting stage and let callers hear of it. Refusals should name the right request, and a refusal with neither pending should leave the stage alone. Late answers must still count.

SelectCharacter sends its request and sets the stage to "activating"; ReleaseCharacter does the same with "releasing". Neither records that it is waiting for anything. The stage is therefore the only trace of the request, and it changes only when some reply, failure or later call happens to change it. Silence from the server is not an event, so silence leaves the stage where it is.

The refusal branch has a related gap. It looks only at the rejection kind, CharacterRejected, and then always sets "in_zone" with the text "Character activation rejected: " and the code. It cannot do better, because nothing says which character request was outstanding. Both problems have one cause: the runtime forgets what it asked for.

So I want one small piece of state: a CharacterStep that is None, Activating or Releasing, plus the time it began. Pump can measure the wait against that time, and the refusal branch can read the step to pick its wording and the stage to return to. This mirrors the way the login flow already uses its own step in Pump.

I keep it apart from FlowStep. A login step ends through Fail, which sets the stage to "failed" and raises ConnectionFailed. A character request that gets no answer does not mean the connection is gone, and the zone session can go on. Sending it down the login path would probably throw the player back to a login screen for no good reason.

I also do not resend. A second activation or release could reach the server after the first one has been handled, and I don't know that it treats a repeat as harmless. These requests go out once today, and that stays so. Waiting and then reporting is a purely local decision and alters nothing on the wire. The price is a longer wait, so I choose ten seconds, which leaves room for a slow answer.

Take a selection of character 7 sent at 100.0 seconds that is never answered. Under the present lines the stage becomes "activating", the status reads "Activating character 7", and no timer here ever moves it on. Under the new lines the first Pump whose clock reads 110.0 or later sets the stage to "in_zone" with the status "Character activation got no answer". At 109.9 nothing happens yet, since the comparison is greater-or-equal on the full ten seconds.

Now take a release that the server refuses. Today the stage goes to "in_zone" and the status claims that an activation was rejected, although the character has not been released. With the step known to be Releasing, the stage goes back to "in_world" and the text reads "Character release rejected: " followed by the code. A refused activation keeps exactly the stage and text it has now.

A CharacterRejected can also arrive while neither request is pending. A refused creation is the likely case, and the session adapter does pass CreateCharacter through to this runtime. Creation never touches the stage, so its refusal should not either. I call SetStage with the current NetworkStage and the text "Character request rejected: ", so status listeners still hear about it. The wording stays general because the runtime does not know for certain what was refused.

One ambiguity remains. If a creation and an activation are outstanding together, a refusal is credited to the activation, as it is today. Matching request ids would settle it, but the present calls to SelectCharacter and ReleaseCharacter use no returned id, and whether the client offers one has to be checked. I leave that alone. A listener that selects again from inside RequestRejected has a similar overlap: the event runs before the stage handling, so the old refusal still ends the new wait, just as it resets the stage today.

The wait also has to end when it is answered or loses its meaning. I put that in ClearEntities, since the registries are dropped whenever the session, zone or character changes, and each of those changes either answers a pending request or voids it. Resetting the step at the top, before EntitiesCleared is raised, means a listener that selects a character at that moment keeps its new wait. The alternative is the same reset repeated in every handler, where one could easily be forgotten.

In Pump the timeout check goes last, after the lost-connection block. A reply dispatched in the same frame has already ended the wait, and so has a dead connection, so the player does not get a missing-answer report on top of "Connection lost". The reading in now is taken before the lost-connection callbacks run. If one of them starts a fresh selection, the difference comes out at or below zero and the new wait is safe.

Status text alone is thin for a caller that has to unlock a button, so I add an event, CharacterRequestUnanswered, carrying the same text. RequestRejected would be the wrong channel, because it takes an AlterenRejection and the server has sent none. The event runs after the step is cleared and the stage restored, so a handler may select again at once. I build the text in a separate statement first: with the null-conditional call, an argument is not evaluated when nobody subscribes, and the stage would then never be restored.

Late answers stay welcome. Giving up clears only the local wait and filters no replies, so an activation that turns up after twelve seconds should still put the character in the world. That matters, because the server may well have done the work and only the answer was slow. A late refusal falls into the general branch and leaves the stage as it stands. In StartCharacterStep the step and time are recorded before SetStage raises StatusChanged, so a listener that reacts by starting something else is not overwritten afterwards.

Tests should pin down the boundary at ten seconds for both requests, with the stage, the status text and a single event each time, including the case with no subscriber to the event. They should cover a refusal in each of the three states of the step, checking that the activation text is unchanged and that the idle case keeps the stage. Two more are worth having: an activation arriving after the timeout still takes effect, and a connection lost during the wait produces no missing-answer report.

@@ -47,6 +47,17 @@
         /// </summary>
         private static readonly CharacterAppearance DefaultAppearance =
             new CharacterAppearance(0, 1, 1, 0x3B2A1E, 0xE0B89A);
+        /// <summary>
+        /// Seconds a SelectCharacter or ReleaseCharacter may stay unanswered before Pump gives up
+        /// on it. Both are sent only once, so this is longer than a login step takes to fail.
+        /// </summary>
+        private const double CharacterStepTimeoutSeconds = 10.0;
+
+        /// <summary>
+        /// The character request waiting for its answer; None when neither is pending. Creating a
+        /// character is not a step, because it does not change the stage.
+        /// </summary>
+        private enum CharacterStep { None, Activating, Releasing }
 
         /// <summary>
         /// The login step waiting for its reply; None when no flow runs. Each step is resent until
@@ -103,6 +114,15 @@
         /// </summary>
         private AuthoritativeRelocation lastRelocation;
         private bool hasRelocation;
+        /// <summary>
+        /// Set by StartCharacterStep. ClearEntities ends it when the session, zone or character
+        /// changes, and EndCharacterStep ends it on a refusal or a timeout.
+        /// </summary>
+        private CharacterStep characterStep;
+        /// <summary>
+        /// Now() at the start of the current character step; meaningless while there is none.
+        /// </summary>
+        private double characterStepSentAt;
 
         public AlterenClientRuntime()
         {
@@ -168,6 +188,11 @@
         public event Action<AlterenRejection> RequestRejected;
         public event Action<string> ConnectionFailed;
         /// <summary>
+        /// A character selection or release stayed unanswered and is no longer waited for; carries
+        /// the status text. The connection is kept, and a late answer still takes effect.
+        /// </summary>
+        public event Action<string> CharacterRequestUnanswered;
+        /// <summary>
         /// The world was lost without a CharacterReleased: a new login or a dead connection.
         /// </summary>
         public event Action WorldReset;
@@ -233,10 +258,10 @@
 
         public void SelectCharacter(ulong characterId)
         {
-            // The outcome arrives as OnCharacterActivated or as a CharacterRejected rejection,
-            // which puts the stage back to in_zone.
+            // The outcome arrives as OnCharacterActivated or as a CharacterRejected rejection. The
+            // rejection, like no answer at all, puts the stage back to in_zone.
             client.SelectCharacter(characterId);
-            SetStage("activating", "Activating character " + characterId);
+            StartCharacterStep(CharacterStep.Activating, "Activating character " + characterId);
         }
 
         public void CreateCharacter(string name, ushort raceId, ushort classId)
@@ -246,8 +271,9 @@
 
         public void ReleaseCharacter()
         {
+            // A refused or unanswered release puts the stage back to in_world.
             client.ReleaseCharacter();
-            SetStage("releasing", "Releasing character");
+            StartCharacterStep(CharacterStep.Releasing, "Releasing character");
         }
 
         public void Move(sbyte forward, sbyte strafe, float yawRadians, bool run, bool jump)
@@ -422,6 +448,15 @@
                     ConnectionFailed?.Invoke(text);
                 }
             }
+            // Checked last: an answer received this frame and a lost connection have both ended
+            // the wait by now, so neither is reported as a missing answer as well.
+            if (characterStep != CharacterStep.None &&
+                now - characterStepSentAt >= CharacterStepTimeoutSeconds)
+            {
+                // A separate statement, because the step must end even when nobody listens.
+                string unanswered = EndCharacterStep("got no answer");
+                CharacterRequestUnanswered?.Invoke(unanswered);
+            }
         }
 
         public void Dispose()
@@ -555,9 +590,18 @@
             }
             else if (rejection.Kind == MessageKind.CharacterRejected)
             {
-                // The zone session continues after a refused activation; only the stage and status
-                // change.
-                SetStage("in_zone", "Character activation rejected: " + rejection.Code);
+                // The zone session continues after any refused character request; only the stage
+                // and status change.
+                if (characterStep != CharacterStep.None)
+                {
+                    EndCharacterStep("rejected: " + rejection.Code);
+                }
+                else
+                {
+                    // Neither a selection nor a release is pending, e.g. after a refused creation,
+                    // so the stage stays as it is.
+                    SetStage(NetworkStage, "Character request rejected: " + rejection.Code);
+                }
             }
         }
 
@@ -679,8 +723,39 @@
             AuthoritativeRelocated?.Invoke(lastRelocation);
         }
 
+        /// <summary>
+        /// Begins the wait for the answer to a character request that was just sent.
+        /// </summary>
+        private void StartCharacterStep(CharacterStep next, string status)
+        {
+            // Recorded before SetStage, so a status listener that starts something else is not
+            // overwritten afterwards.
+            characterStep = next;
+            characterStepSentAt = Now();
+            SetStage(next == CharacterStep.Releasing ? "releasing" : "activating", status);
+        }
+
+        /// <summary>
+        /// Ends the pending character request without success and puts the stage back to the one it
+        /// started from. Returns the status text, which names the request and its outcome.
+        /// </summary>
+        private string EndCharacterStep(string outcome)
+        {
+            bool releasing = characterStep == CharacterStep.Releasing;
+            // Cleared before SetStage, so a listener may start a new request.
+            characterStep = CharacterStep.None;
+            string text = (releasing ? "Character release " : "Character activation ") + outcome;
+            // A character that was not released is still in the world; one that was not activated
+            // leaves the session in the zone.
+            SetStage(releasing ? "in_world" : "in_zone", text);
+            return text;
+        }
+
         private void ClearEntities()
         {
+            // Every change of session, zone or character comes through here, and each one answers
+            // or voids a pending character request.
+            characterStep = CharacterStep.None;
             entities.Clear();
             // The native side is cleared together with the managed one, so the two never disagree
             // about which entities exist.
